A ranged flyer counts as too near its target below 9 metres and as clear the moment it reaches 9, so one hovering at that edge can waver. Let a caller say the flyer is already backing off, and then keep it too near until 12 metres. Existing calls must answer as before.

RangedTooNear compares the distance with one number, RangedTooClose, which is 9. The same boundary therefore starts a retreat and ends it. At 8.9 metres the answer is true, at 9 it is false, and a target that steps forward slightly makes it true again. The method receives only the distance, so it has no way to treat an actor that is already retreating differently from one that is holding its position.

The usual cure is a second, wider boundary that applies only while backing off. I put it at 12 metres, as RangedClear: that leaves 3 metres of slack past the guard distance and still sits well inside the RangedRadius of 17, so an actor heading back to its normal range should pass it on the way. Simply raising RangedTooClose would not help, because the flicker would only move to the new number. Remembering the last answer inside the class would be worse, since these are pure static rules shared by every actor; the state belongs to the caller and should come in as an argument.

The new argument is optional and defaults to false. The monster binding calls the rule with the distance alone, so it keeps compiling and keeps the 9-metre answer. It gains the steadier retreat only once it passes whether the actor is backing off, which probably follows from the aerial phase it already tracks; that still has to be checked there.

With a distance of 10 the present rule gives false. The new one also gives false by default, but true when backingOff is true. At 8 both give true in either state. The comparison stays strict, so exactly 9 is clear by default and exactly 12 is clear while backing off. NaN stays false in both states, because the check for it comes first. A test should pin down 8, 9, 10, 12 and NaN, each with the argument omitted and with it set to true.

@@ -10,6 +10,8 @@
         public const float OrbitRadius = 7, OrbitAltitude = 4, OrbitDrift = 360 / 30f;
         public const float OrbitMinSeconds = 1.5f, OrbitMaxSeconds = 3.5f;
         public const float RangedRadius = 17, RangedAltitude = 7, RangedTooClose = 9;
+        // A ranged actor that is backing off keeps going until it has opened this distance.
+        public const float RangedClear = 12;
         public const float DiveMaxSeconds = 5, RecoverSeconds = 2.5f, RecoverSwing = 360f / 3;
         public const float EvadeRange = 5, HeavyEvadeRange = 7, EvadeChance = 0.5f;
         public const float EvadeCooldown = 4, EvadeSeconds = 1.2f, EvadeSide = 5, EvadeUp = 4;
@@ -85,10 +87,16 @@
                 && health / maximum < WithdrawHealth;
         }
 
-        /// <summary>True when a ranged actor is inside its 9-metre guard distance.</summary>
-        public static bool RangedTooNear(float distance)
+        /// <summary>
+        /// True when a ranged actor is inside its 9-metre guard distance. One that is already
+        /// backing off stays too near until it is 12 metres away, so it does not waver at the edge.
+        /// </summary>
+        public static bool RangedTooNear(float distance, bool backingOff = false)
         {
-            return !float.IsNaN(distance) && distance < RangedTooClose;
+            // At 10 metres an actor that is backing off is still too near, while one that
+            // holds its position is not. A NaN distance is never too near.
+            float limit = backingOff ? RangedClear : RangedTooClose;
+            return !float.IsNaN(distance) && distance < limit;
         }
     }
 
